The point-from-plane-point icon shows a plane and two separate points, with nothing to say how the points relate. Draw a visible link between the upper point and the orange one, in both the default and compact sizes, so the projection reads at a glance.

The icon is assembled from labelled paths whose geometry, opacity, fill and name go into four parallel lists, which the constructor then passes to AddPathsToCanvas. The upper blue circle in the default set ends at y 9 and the orange one begins at y 15, with empty space between them. The compact set has the same problem on a smaller scale: its squares leave y 11 to 15 bare. The relation between the two points is the whole meaning of the icon, yet nothing draws it.

I want one extra blue path per set, appended after the existing ones as Default4 and Compact4, so current labels and their order stay as they are. Enlarging the point shapes until they meet would lose the points themselves, and putting the link inside the Default3 geometry would change what that label means. A constructor flag seems needless, since the link belongs to the symbol and the parameterless constructor should simply show it.

In the default set there is room for two dashes, y 10 to 11.5 and y 12.5 to 14, which gives a clearance of one unit at each circle and between the dashes. The compact gap is only four units, so a single dash from y 12 to 14 is clearer. Both are one unit wide and centred on the points, at x 16 and x 56; matching the two-unit width of the compact squares would make the dash look like a third point. The edges fall on half units, so slight softening at native size is the price of centring.

At (16,11) nothing is painted today, and the new path fills it blue, while (16,12) stays clear between the dashes. At (56,13) the compact set likewise goes from empty to blue. AddPathsToCanvas probably accepts any number of entries and sorts them by label prefix, but that still has to be checked. A test should pin equal counts in all four lists and both links staying clear of the points. The header's path count and label ranges need to follow.

@@ -1,6 +1,6 @@
 /*
- * Builds one icon from eight vector paths: Default0–Default3 within a 32-by-32 square, and
- * Compact0–Compact3 within the square from (48,8) to (64,24). Each block below appends one path's
+ * Builds one icon from ten vector paths: Default0–Default4 within a 32-by-32 square, and
+ * Compact0–Compact4 within the square from (48,8) to (64,24). Each block below appends one path's
  * geometry, opacity, fill name and label to four index-aligned lists. The constructor ends by
  * handing those lists to the inherited AddPathsToCanvas.
  */
@@ -81,6 +81,13 @@
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Default3");
+			// Dashed projection link between the two circles: two 1-unit-wide dashes centred on x 16.
+			// They leave 1 unit clear below the blue circle (lowest point y 9), between each other,
+			// and above the orange circle (highest point y 15).
+			m_pathData.Add(Geometry.Parse("M16.5,11.5L15.5,11.5 15.5,10 16.5,10 16.5,11.5z M16.5,14L15.5,14 15.5,12.5 16.5,12.5 16.5,14z").ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesBlue");
+			m_pathName.Add("Default4");
 			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
@@ -99,6 +106,12 @@
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact3");
+			// The gap between the compact squares (y 11–15) only has room for a single dash, kept
+			// narrower than the squares so that it does not read as a third point.
+			m_pathData.Add(Geometry.Parse("M56.5,14L55.5,14 55.5,12 56.5,12 56.5,14z").ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesBlue");
+			m_pathName.Add("Compact4");
 
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
